With the Wall tool active, every pointer move over the canvas does more snap searching than it needs to. When nothing is close enough to snap to, the general snap search over the scene runs twice for the same point. When the wall preview is then refreshed for that move, its end point is worked out by searching yet again. On a large plan this is wasted work on the most frequent input event. A wall-tool pointer move should search once for its point, with the chosen snap, preview end point and notifications staying exactly as they are today.

The cost sits in `UpdatePointer`, which runs for every pointer move. With the Wall tool active, `wallSnap` is the wall-endpoint snap or, failing that, the result of `snapService.FindSnap`. The last branch of the `ActiveSnap` expression then reads `wallSnap ?? this.snapService.FindSnap(...)` with the same scene, point, zoom and settings. If the first general search finds nothing, `wallSnap` is null and the identical search runs again, presumably to return null a second time. The miss is therefore the most expensive case.

The second source of waste follows directly. After `ActiveSnap` is set, the method raises `WallPreviewEnd` and `WallPreviewLengthText`. I know a display property evaluates `ResolveWallDrawEnd(PointerWorld)`, and that method starts with its own wall-endpoint search followed by its own general search. The length text probably goes through the same calculation. So a binding that re-reads a preview during the notification repeats a lookup whose answer is already in `ActiveSnap`.

For the first part I let `wallSnap` hold only the wall-endpoint result and leave the general search to the final branch. The order of preference is unchanged: the endpoint wins, then the general snap. Other tools that reach that branch still get a null `wallSnap` and one general search, as they do now.

For the second part I let `ResolveWallDrawEnd` take `ActiveSnap` while the two wall notifications are being raised, controlled by a private flag. I considered remembering the last snap together with its point and reusing it until the pointer moves, which would also help reads made while drawing. But zoom, snap settings and the scene can all change without a pointer move, and a remembered snap would then be stale. Limiting reuse to the notifications avoids inventing invalidation rules. The price is that a read made later, such as one during rendering, still does a full search.

The flag needs care in three places. It is set only after `ActiveSnap` has its new value, so a listener reacting to the `PointerWorld` or `ActiveSnap` assignment never picks up the previous move's snap. It is true only when the active tool is Wall, because the wire, pipe and duct snaps follow other rules and must not decide a wall's end. It is cleared in a `finally`, so a listener that throws cannot leave reuse switched on. I also compare the requested point with `PointerWorld`, so a call for any other point searches for itself.

Take a move to (3.2, 1.7) with nothing in range, and suppose each of the two wall notifications causes one preview read. Today the move makes one endpoint search and two general searches, and each read adds one of each: three endpoint and four general searches in all. With the new lines the move makes one of each, and both reads take the null `ActiveSnap`. They then fall to `SnapPoint(worldPoint)` exactly as they do today; whatever that fallback costs is unchanged.

Now take a move to (5.02, 0.01) where the endpoint search returns a wall end at (5, 0). Today there is no general search, but the same two reads bring the endpoint searches to three. With the new lines there is one, and the preview still resolves to (5, 0) unless it is null-snapped, which it is not here. The snap's `Kind` comes along with it, so the `snappedToGeometry` test and the typed-length check after it see the same value as before.

A test should count calls on a fake snap service: one wall-tool move with no snap available must give exactly one `FindSnap` call for that point, even with a listener that reads `WallPreviewEnd` on notification, provided the fake keeps `SnapPoint` out of the count if that helper also uses it, which still has to be checked. A second test should move, change the zoom, then complete the wall without another move, and confirm that the end point comes from a fresh search. The five preview notifications should still arrive in the same order for every tool.

@@ -5,7 +5,8 @@
  * between them. Switching units re-parses every measurement text box with the old unit system
  * before reformatting it in the new one, so the parse, switch and format order matters. Reset and
  * restore clear transient drawing state and rebuild the scene. A new wall goes through the command
- * history and is joined to existing walls whose endpoints coincide with its own.
+ * history and is joined to existing walls whose endpoints coincide with its own. While a pointer
+ * move notifies the wall previews, they reuse the snap that the move has already found.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Core.Configuration;
@@ -18,6 +19,12 @@
 
 public sealed partial class CadCanvasViewModel : ObservableObject
 {
+    /// <summary>
+    /// True only while UpdatePointer raises the wall preview notifications for a wall-tool move.
+    /// During that time ActiveSnap is the wall snap for PointerWorld and need not be searched again.
+    /// </summary>
+    private bool activeSnapMatchesWallPointer;
+
     /// <summary>
     /// Drops the cached breaker-panel circuit highlight (selected id, port and element set) so it
     /// can be recomputed. A fresh empty set is assigned rather than clearing the old one in place.
@@ -264,10 +271,11 @@
     private void UpdatePointer(CanvasPointerRequest request)
     {
         this.PointerWorld = request.WorldPoint;
-        // wallSnap is computed only for the wall tool. For any other tool that reaches the final
-        // branch, it is null and FindSnap is called there instead.
+        // wallSnap holds only a wall-endpoint snap and is searched only for the wall tool. The
+        // general search is left to the final branch, so it runs at most once per move even when
+        // it finds nothing.
         var wallSnap = this.ActiveTool == CanvasToolMode.Wall
-            ? this.FindWallEndpointSnap(request.WorldPoint) ?? this.snapService.FindSnap(this.Scene, request.WorldPoint, this.Viewport.Zoom, this.SnapSettings)
+            ? this.FindWallEndpointSnap(request.WorldPoint)
             : null;
         this.ActiveSnap = this.ActiveTool == CanvasToolMode.ElectricalWire
             ? this.ResolveWireSnap(request.WorldPoint)
@@ -277,9 +285,19 @@
                     ? this.ResolveHvacSnap(request.WorldPoint)
                     : wallSnap ?? this.snapService.FindSnap(this.Scene, request.WorldPoint, this.Viewport.Zoom, this.SnapSettings);
         // Preview notifications are raised on every move, whatever the tool, so bound previews
-        // re-read the new pointer and snap.
-        this.OnPropertyChanged(nameof(WallPreviewEnd));
-        this.OnPropertyChanged(nameof(WallPreviewLengthText));
+        // re-read the new pointer and snap. The wall previews may reuse ActiveSnap while they are
+        // notified; afterwards the zoom, scene or settings can change, so the reuse ends here.
+        this.activeSnapMatchesWallPointer = this.ActiveTool == CanvasToolMode.Wall;
+        try
+        {
+            this.OnPropertyChanged(nameof(WallPreviewEnd));
+            this.OnPropertyChanged(nameof(WallPreviewLengthText));
+        }
+        finally
+        {
+            this.activeSnapMatchesWallPointer = false;
+        }
+
         this.OnPropertyChanged(nameof(WirePreviewEnd));
         this.OnPropertyChanged(nameof(PipePreviewEnd));
         this.OnPropertyChanged(nameof(DuctPreviewEnd));
@@ -639,8 +657,11 @@
     /// </summary>
     private Point2D ResolveWallDrawEnd(Point2D worldPoint)
     {
-        var endpointSnap = this.FindWallEndpointSnap(worldPoint)
-            ?? this.snapService.FindSnap(this.Scene, worldPoint, this.Viewport.Zoom, this.SnapSettings);
+        // A null ActiveSnap is a valid answer here: the move searched and found nothing.
+        var endpointSnap = this.activeSnapMatchesWallPointer && worldPoint.Equals(this.PointerWorld)
+            ? this.ActiveSnap
+            : this.FindWallEndpointSnap(worldPoint)
+                ?? this.snapService.FindSnap(this.Scene, worldPoint, this.Viewport.Zoom, this.SnapSettings);
         var snappedPoint = endpointSnap?.Point ?? this.SnapPoint(worldPoint);
         var snappedToGeometry = endpointSnap is not null && endpointSnap.Kind != ObjectSnapKind.Grid;
         if (!this.wallLengthOverrideArmed || string.IsNullOrWhiteSpace(this.WallLengthInput) || snappedToGeometry || !this.pendingWallStart.HasValue)
